When the player enters the station, popups are shown one after another from the UI queue, and some of them never hand the queue on if something fails to open. If the sail report does not start, the station UI stays paused. If the quest hand-in dialog fails, its queue entry never finishes. If the background watching task is absent during the quest-complete effect, global input also stays disabled.

Each of these cases should leave the station usable and let the next popup run. An entry popup should also finish its queue entry at most once per showing. Normal popup order, priorities and conditions stay as they are.

The entry popups share one contract: a UIManager.UIActionQueueItem starts, opens something, and must later receive OnEnd so that the queue can move on. The present code honours that contract when everything opens as expected, but three paths leave the item open. Nothing on those paths sets a timeout, so I treat OnEnd as the only sure way to finish an item.

The sail report is the clearest case. Its start callback calls Pause() and then SailReportUITask.StartSailReportTask(CurrentIntent). The EventOnStop handler that calls item.OnEnd() is attached only when the returned task is not null. With a null result, the station task has already been paused, no other UI covers it, and nothing will ever end the item.

The quest hand-in has the same gap in another form. When StartQuestTalkDialogTask calls back with isStartSuccess false, the callback hides the quest message and resumes the station task, but it neither arms the complete effect nor ends the stored queue item. Only the effect ends m_questCompleteQueueItem, and on this branch the effect has no handler. The failure therefore looks clean on screen while the queue still waits.

The effect itself has the third gap. ShowQuestCompleteEffect disables global input under EnterStationUIBlockName first, and only then looks up BGWatchingUITask. Both the call that enables input again and the OnEnd call live inside the delayed action posted on that task. If the lookup gives null, nothing is posted, so input stays disabled under that name and the item stays open.

The sail report, the app score and the gift recommendation repeat the same scaffolding: two input-blocking flags, an end callback that logs "End", a Pause() and a registration. Fixing only the sail report branch would be the smallest remedy, but the rule that a popup which cannot open must undo the pause and end the item belongs to all three. I prefer to state it once in RegisterEntryPopup, where each popup supplies an opener that receives an end action and returns whether its UI was opened.

The caller still builds the queue item and keeps its own m_priority, m_name and m_cbCanStart. The helper then needs no knowledge of the priority type, and the gift popup keeps m_onlyTryOnce in plain sight. The helper fills in only what was identical in all three places, including the "End" log, so the successful paths behave as before.

Take a sail report start that returns null. Today the sequence is Pause(), no handler attached, and then nothing. With the new code the opener returns false, so the helper calls Resume(null, null) and then ends the item. For a start that returns a task, the sequence stays Pause(), handler attached, and OnEnd when the task stops.

Ending at most once matters because the EventOnStop handler is never detached. If the sail report task instance is reused, which is probable for a UI task, a later stop would call OnEnd on an item that finished long ago. The end action therefore carries an isEnded flag. I create that flag inside m_cbOnStart rather than at registration, so an item that the queue starts a second time can also end a second time.

The app score and gift openers always return true. Both UIs report only through the callback they are given, and the present code ignores whatever their start methods may return. I do not want to guess at a failure signal there, so those two popups gain the single-end guarantee but no detection of a failed start. That limit is worth a comment beside each return.

For the quest dialog, the order on failure is important. Resume(null, null) has to come before the item ends, because ending it may let the next popup start, and that popup pauses this same task. If the order were reversed, a late Resume could bring the station UI back over the new popup. With isStartSuccess false, the callback now hides the message, resumes, and then ends the item. With true, it still arms the effect, sets the pipeline mask and resumes, and the item waits for the effect.

The failure callback could also arrive synchronously. Today m_readyForNpcDialogCompleteQuest is cleared only after StartQuestTalkDialogTask returns, so a synchronous callback would advance the queue while the field still names the failed quest. I take the quest into a local and clear the field before starting the dialog. For the same reason, ShowQuestCompletePipeLine should store the item before registering it, in case registration starts it immediately. Otherwise a failure inside that call would find no stored item to end.

For the effect, I keep BGWatchingUITask as the preferred host of the delay and fall back to this task's own PostDelayTimeExecuteAction with the same delay of 4. Ending at once would be simpler, but it would cut off the completion info that has just been shown. The finishing step enables input unconditionally, because the method disables it unconditionally, and then ends the item if one is still stored. Whether delayed actions on this task run while it is paused still has to be checked, although the callback that arms the effect also resumes the task.

EndQuestCompleteQueueItem clears m_questCompleteQueueItem before calling OnEnd, whereas the present code clears it afterwards. If OnEnd leads straight to a new quest-complete item being stored, the present order would wipe out that new reference. Clearing first avoids this and still ends each stored item once. The dialog failure and the end of the effect can then share the same method.

The entry flow calls these Show methods without arguments from another part of the class, so their names, signatures and order of registration have to stay. Tests should pin down four things: a null sail report start gives one Resume and one OnEnd; two stops of the same report task give one OnEnd; a failed dialog resumes before it ends the item; and an effect without BGWatchingUITask enables input and ends the item after the delay. A successful dialog should still leave the item open until the effect finishes.

@@ -2,12 +2,13 @@
  * Handles several parts of the space station UI task: closing item recommendations, checking the
  * SDK user-center red dot, scaling loading progress and queuing the popups shown on entering the
  * station. Entry popups are registered as UIManager queue items with a priority and a can-start
- * check. Several of their start callbacks pause this task, open another UI and end the item
- * through item.OnEnd, while others set completion flags such as
- * m_isQuestCompleteDialogtQueueItemCompleted. The quest-complete chain runs
- * ShowQuestCompletePipeLine, ShowQuestNameTip, ShowQuestCompleteDialogPanel and then
- * ShowQuestCompleteEffect once EventOnNeedQuestCompleteEffect fires, and that last step ends the
- * stored queue item. SDK and black-market handlers are attached and detached in matching pairs.
+ * check. Popups that pause this task and open another UI go through RegisterEntryPopup, which ends
+ * the item once per start and resumes this task when the UI could not be opened. Others set
+ * completion flags such as m_isQuestCompleteDialogtQueueItemCompleted. The quest-complete chain
+ * runs ShowQuestCompletePipeLine, ShowQuestNameTip, ShowQuestCompleteDialogPanel and then
+ * ShowQuestCompleteEffect once EventOnNeedQuestCompleteEffect fires. The stored queue item is ended
+ * after that effect, or right after the dialog step when the dialog could not be started.
+ * SDK and black-market handlers are attached and detached in matching pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,49 @@
                     Debug.LogWarning("<color=red>[弹窗]</color>-空间站信息结束, Ticks: " + Timer.m_currTick);
                     m_isStationInfoShowQueueItemCompleted = true;
                 },
+            };
+            UIManager.Instance.RegisterUIAction(item);
+        }
+        #endregion
+
+        #region 进站弹窗队列项
+        /// <summary>
+        /// 注册一个会暂停当前Task并打开其他UI的进站弹窗
+        /// </summary>
+        /// <param name="item">已设置优先级、名称和开启条件的队列项</param>
+        /// <param name="openPopup">打开弹窗，参数为弹窗结束时的回调，返回值表示弹窗是否成功打开</param>
+        private void RegisterEntryPopup(UIManager.UIActionQueueItem item, Func<Action, bool> openPopup)
+        {
+            item.m_blockGlobalUIInputForWaiting = true;
+            item.m_ignoreBlockGlobalUIInputForWaitingInProcessing = true;
+            item.m_cbOnEnd = () =>
+            {
+                Debug.Log("End");
+            };
+            item.m_cbOnStart = () =>
+            {
+                // The flag belongs to this start of the item, so a popup that reports its end
+                // twice ends the item once, while an item started again can still end again.
+                bool isEnded = false;
+                Action endItem = () =>
+                {
+                    if (isEnded)
+                    {
+                        return;
+                    }
+                    isEnded = true;
+                    item.OnEnd();
+                };
+
+                Pause();
+                if (!openPopup(endItem))
+                {
+                    // Nothing was opened over this task, so the pause is undone here. Resuming
+                    // comes first because ending the item may start the next popup, which pauses
+                    // this task again.
+                    Resume(null, null);
+                    endItem();
+                }
             };
             UIManager.Instance.RegisterUIAction(item);
         }
@@ -426,11 +470,11 @@
                         }
                     },
                 };
+                // Stored so EndQuestCompleteQueueItem can end this item later, which makes the
+                // queue wait for the complete effect, not just the dialog. It is stored before
+                // registering, so the item can be ended even if it starts during registration.
+                m_questCompleteQueueItem = item;
                 UIManager.Instance.RegisterUIAction(item);
-
-                // Stored so ShowQuestCompleteEffect can end this item later. Ending it there makes
-                // the queue wait for the complete effect, not just the dialog.
-                m_questCompleteQueueItem = item;
             }
         }
 
@@ -515,27 +559,25 @@
             {
                 m_priority = UIActionQueueItemPriority.SailReportPriority,
                 m_name = "SailReportUI",
-                m_blockGlobalUIInputForWaiting = true,
-                m_ignoreBlockGlobalUIInputForWaitingInProcessing = true,
-                m_cbOnEnd = () =>
-                {
-                    Debug.Log("End");
-                },
                 m_cbCanStart = () => { return true; }
             };
-            item.m_cbOnStart = () =>
-            {
-                Pause();
+            RegisterEntryPopup(item, endItem =>
+            {
                 SailReportUITask t = SailReportUITask.StartSailReportTask(CurrentIntent);
-                // The queue item ends only through the sail report task's EventOnStop, so that
-                // hook is attached only when a task was actually started.
-                if (t != null)
-                    t.EventOnStop += (tsk) =>
-                    {
-                        item.OnEnd();
-                    };
-            };
-            UIManager.Instance.RegisterUIAction(item);
+                // Without a task there is no EventOnStop to wait for, so the failure is reported
+                // and RegisterEntryPopup resumes this task and ends the item.
+                if (t == null)
+                {
+                    return false;
+                }
+                // The handler stays attached to the report task. A later stop of the same task
+                // is harmless because endItem only works once.
+                t.EventOnStop += (tsk) =>
+                {
+                    endItem();
+                };
+                return true;
+            });
         }
 
         protected void ShowUserGuideTipWindow()
@@ -557,12 +599,6 @@
             {
                 m_priority = UIActionQueueItemPriority.AppScorePriority,
                 m_name = "AppScroe",
-                m_blockGlobalUIInputForWaiting = true,
-                m_ignoreBlockGlobalUIInputForWaitingInProcessing = true,
-                m_cbOnEnd = () =>
-                {
-                    Debug.Log("End");
-                },
                 m_cbCanStart = () =>
                 {
                     // This check runs when the queue tries the item, not at registration, so entry
@@ -571,17 +607,17 @@
                     return m_enterType != EnterSpaceStationType.FromSpaceDeath && AppScoreUITask.CanDoAppScore();
                 }
             };
-            item.m_cbOnStart = () =>
-            {
-                Pause();
+            RegisterEntryPopup(item, endItem =>
+            {
                 AppScoreUITask.StartAppScoreUITask(CurrentIntent, () =>
                 {
                     // The app score UI reports back through this callback, which ends the queue
                     // item so the next popup can run.
-                    item.OnEnd();
+                    endItem();
                 });
-            };
-            UIManager.Instance.RegisterUIAction(item);
+                // The callback is the only report used here, so the UI always counts as opened.
+                return true;
+            });
 
         }
 
@@ -594,12 +630,6 @@
             {
                 m_priority = UIActionQueueItemPriority.RecommendSpecialGiftPackagePriorty,
                 m_name = "RecommendSpecialGiftPackage",
-                m_blockGlobalUIInputForWaiting = true,
-                m_ignoreBlockGlobalUIInputForWaitingInProcessing = true,
-                m_cbOnEnd = () =>
-                {
-                    Debug.Log("End");
-                },
                 m_onlyTryOnce = true,
                 m_cbCanStart = () =>
                 {
@@ -624,15 +654,15 @@
                     return true;
                 }
             };
-            item.m_cbOnStart = () =>
-            {
-                Pause();
+            RegisterEntryPopup(item, endItem =>
+            {
                 SpecialGiftPackageRecommendUITask.StartSpecialGiftPackageRecommendUITask(CurrentIntent, () =>
                 {
-                    item.OnEnd();
+                    endItem();
                 });
-            };
-            UIManager.Instance.RegisterUIAction(item);
+                // As with the app score UI, only the callback reports back.
+                return true;
+            });
         }
         #endregion
 
@@ -669,10 +699,15 @@
             Debug.LogWarning("<color=red>[弹窗]</color>-任务对话弹窗开始, Ticks: " + Timer.m_currTick);
             UIManager.Instance.GlobalUIInputBlockForTicks(10);
             Pause();
+            // The field is cleared before the dialog starts, so a callback that runs at once
+            // already sees that no hand-in is pending.
+            var completeQuest = m_readyForNpcDialogCompleteQuest;
+            //不再进行检查
+            m_readyForNpcDialogCompleteQuest = null;
             // The callback reports whether the talk dialog started. Success arms the complete
-            // effect and sets the pipeline mask; failure hides the quest text. The task resumes in
-            // both cases.
-            QuestUtilHelper.StartQuestTalkDialogTask(m_readyForNpcDialogCompleteQuest, isStartSuccess =>
+            // effect and sets the pipeline mask; failure hides the quest text and ends the queue
+            // item. The task resumes in both cases.
+            QuestUtilHelper.StartQuestTalkDialogTask(completeQuest, isStartSuccess =>
             {
                 Debug.LogWarning("<color=red>[弹窗]</color>-任务对话弹窗结束, Ticks: " + Timer.m_currTick);
                 UIManager.Instance.GlobalUIInputBlockForTicks(10);
@@ -687,9 +722,13 @@
                     m_spaceStationUICtrl.HideQuestMsg();
                 }
                 Resume(null, null);
+                if (!isStartSuccess)
+                {
+                    // No effect will follow, so the item is ended here. This comes after Resume
+                    // because the next popup may pause this task again.
+                    EndQuestCompleteQueueItem();
+                }
             });
-            //不再进行检查
-            m_readyForNpcDialogCompleteQuest = null;
         }
 
         #region 任务领取完成的特效
@@ -714,24 +753,51 @@
             PlayLogicalSoundUtil.PlaySoundIndependently(LogicalSoundResTableID.LogicalSoundResTableID_Quest_QuestComplete);
 
             // The delayed completion step is posted on the background watching task, which also
-            // plays the filter effect, not on this task.
+            // plays the filter effect. Without that task the step is posted on this task, so the
+            // input block and the queue item are always released.
             BGWatchingUITask bgWatchingUITask = UIManager.Instance.FindUITaskWithName("BGWatchingUITask", true) as BGWatchingUITask;
             if (bgWatchingUITask != null)
             {
                 bgWatchingUITask.PostDelayTimeExecuteAction(() =>
                 {
-                    // The null check and the reset below ensure the stored quest-complete queue
-                    // item is ended once, and input is re-enabled together with that end after the
-                    // delay of 4.
-                    if (m_questCompleteQueueItem != null)
-                    {
-                        UIManager.Instance.GlobalUIInputEnable(EnterStationUIBlockName, true);
-                        Debug.LogWarning("<color=red>[弹窗]</color>-任务完成特效结束, Ticks: " + Timer.m_currTick);
-                        m_questCompleteQueueItem.OnEnd();
-                        m_questCompleteQueueItem = null;
-                    }
+                    FinishQuestCompleteEffect();
                 }, 4);
             }
+            else
+            {
+                PostDelayTimeExecuteAction(() =>
+                {
+                    FinishQuestCompleteEffect();
+                }, 4);
+            }
+        }
+
+        /// <summary>
+        /// 任务完成特效结束，恢复输入并结束队列项
+        /// </summary>
+        private void FinishQuestCompleteEffect()
+        {
+            // ShowQuestCompleteEffect always disables input, so it is always enabled again here,
+            // whether or not a queue item is still stored.
+            UIManager.Instance.GlobalUIInputEnable(EnterStationUIBlockName, true);
+            Debug.LogWarning("<color=red>[弹窗]</color>-任务完成特效结束, Ticks: " + Timer.m_currTick);
+            EndQuestCompleteQueueItem();
+        }
+
+        /// <summary>
+        /// 结束已保存的任务完成队列项
+        /// </summary>
+        private void EndQuestCompleteQueueItem()
+        {
+            UIManager.UIActionQueueItem item = m_questCompleteQueueItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Cleared before OnEnd so the item is ended once, and so a new item stored while
+            // OnEnd runs is not lost.
+            m_questCompleteQueueItem = null;
+            item.OnEnd();
         }
         #endregion
     }
